The spin behaviour is covered by a single case: one 20-pixel horizontal drag that is checked to turn the object by 10°. Nothing shows that drags add up, that dragging back undoes the turn, or that a vertical drag leaves the object alone. A script that set the angle outright on each drag, instead of adding to it, would still pass, and so would one that also spun on vertical movement. The spin tests should cover several drags in a row, an opposite drag, and a vertical-only drag, so that these behaviours are pinned down.

The spinner test sets the current touch's click notification to Always, sends one "OnDrag 20 0" to Spinner, and checks two things. The y Euler angle must read 350 to one decimal, and the click notification must be None. The comment beside it explains the 350: half a degree per pixel gives 10°, and eulerAngles reports -10 as 350. That is a good check of the rate and the direction, but it is the only drag the file ever sends to the spinner.

One drag from the starting pose cannot tell apart a script that turns the object by an increment from one that sets it to an absolute angle derived from the delta. Both give 350 here. A single horizontal drag also says nothing about the vertical part of the delta. A spin script that turned around y on delta.x and also tilted on delta.y would pass, as long as the y component of the delta is zero. Those are the two ways the spin behaviour could break unnoticed, so the new cases aim at them.

The first case sends "OnDrag 20 0" twice in one Play.Do call. If the turns add up, the object turns by 20° in the negative direction, and eulerAngles.y reads 340. An absolute-angle script would still give 350. The expected value follows from the same arithmetic the existing comment uses, so I keep the same one-decimal precision and write a short comment giving the 340.

The second case drags 20 pixels one way and 20 back ("OnDrag -20 0"). The object should end where it started. Here I do not want to assert on eulerAngles.y. A rotation that returns to zero may come back as 0 or as something like 359.99, and a precision-based equality would fail on the wrap. Instead I capture the spinner's forward vector before the drags and compare its x and z afterwards to three places. Forward is continuous across the wrap, so the check is robust. It also does not depend on the spinner starting at identity. The existing test seems to imply that it does, since 350 follows only from a starting y of 0, but comparing against the captured vector avoids relying on it. I assume Play.Do parses a negative number the same way it parses the coordinates in the hover command. That is probably true, since those arguments are read as floats, but it is worth confirming when the test first runs.

The third case sends "OnDrag 0 20" and checks that all three components of forward are unchanged. A spin about y moves forward in x and z. A tilt from vertical movement would move it in y and z. Checking all three catches either. My expectation that the script ignores the vertical delta is probably right for a spin-with-mouse script. If it fails, that is a real finding about the script and not a flaw in the test.

The spinner has to be looked up anew in every test for the same reason Equipment is: the constructor's Play.Start replaces the scene's objects. The new tests would otherwise repeat Play.Find("Spinner").transform many times, so I add a static Spinner property next to Equipment that returns the transform. The existing test then reads Spinner.eulerAngles.y instead of the longer chain. Its expected 350, its precision and its click-notification assertion stay exactly as they are, so nothing is loosened. The header comment says only Equipment is looked up anew, and that becomes incomplete, so I extend it to name the spinner too.

I considered folding the new drags into the existing test. That would mix several behaviours into one fact and make a failure harder to read. Separate facts with descriptive names match how the rest of the file is organised. I also considered asserting on the click notification in the new cases. The existing test already covers cancellation, and nothing in the current lines says whether a purely vertical drag should cancel a click, so I leave that alone.

As concrete values: under the present tests, a script that wrote rotation = Euler(0, -0.5 * delta.x, 0) would pass with y = 350. Under the new tests, the double drag would expect 340 and get 350, so it fails. An incremental script gives 350, then 340, then back to forward (0,0,1) after the opposite drag, and all the new cases pass. For a vertical drag of 20 pixels, an incremental script that ignores delta.y leaves forward exactly as captured.

The uses of these tests are only the runner, so adding a static property and three facts affects no other file. Each fact gets a fresh scene from the constructor, so the order of the facts does not matter.

@@ -1,7 +1,7 @@
 /*
  * Tests of the example's inventory, drag-and-drop and spin scripts. xUnit builds a new instance
- * for each test, so the constructor's Play.Start gives every test a fresh scene. Equipment is
- * looked up anew on each use because a restart replaces the scene's objects.
+ * for each test, so the constructor's Play.Start gives every test a fresh scene. Equipment and
+ * the spinner are looked up anew on each use because a restart replaces the scene's objects.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,8 @@
 	public NguiExampleTests() { Play.Start(); }
 
 	static InvEquipment Equipment { get { return Play.Find("Equipment").GetComponent<InvEquipment>(); } }
+
+	static Transform Spinner { get { return Play.Find("Spinner").transform; } }
 
 	[Fact]
 	public void EquipItemsEquipsTheGivenIdsAtStartAndRemovesItself()
@@ -69,7 +71,36 @@
 		Play.Do("send Spinner OnDrag 20 0");
 		// A 20-pixel drag at half a degree per pixel turns the object by 10°, and eulerAngles
 		// reports -10 as 350.
-		Assert.Equal(350f, Play.Find("Spinner").transform.eulerAngles.y, 1);
+		Assert.Equal(350f, Spinner.eulerAngles.y, 1);
 		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
 	}
+
+	[Fact]
+	public void ConsecutiveDragsAddUp()
+	{
+		Play.Do("send Spinner OnDrag 20 0", "send Spinner OnDrag 20 0");
+		// Two 20-pixel drags turn the object by 20° in all, which eulerAngles reports as 340.
+		Assert.Equal(340f, Spinner.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void DraggingBackUndoesTheSpin()
+	{
+		Vector3 forward = Spinner.forward;
+		Play.Do("send Spinner OnDrag 20 0", "send Spinner OnDrag -20 0");
+		// The forward axis is compared instead of eulerAngles, which may report the restored
+		// angle as 0 or as a value just under 360.
+		Assert.Equal(forward.x, Spinner.forward.x, 3);
+		Assert.Equal(forward.z, Spinner.forward.z, 3);
+	}
+
+	[Fact]
+	public void VerticalDraggingDoesNotSpin()
+	{
+		Vector3 forward = Spinner.forward;
+		Play.Do("send Spinner OnDrag 0 20");
+		Assert.Equal(forward.x, Spinner.forward.x, 3);
+		Assert.Equal(forward.y, Spinner.forward.y, 3);
+		Assert.Equal(forward.z, Spinner.forward.z, 3);
+	}
 }
